PerPixelCollider works out the same four transformed corners in two places, once for the cached bounds and debug outline and once for the points used by tests such as culling, and the two keep them in different orders. The box that encloses four corners is also written out twice. Anyone changing how the corners are derived has to find and match every copy. We want one definition of the corners, their order and their enclosing box. Collision results, culling results, the truncated bounds and the drawn debug lines must all stay exactly as they are.

The collider's geometry starts from one fact: the four corners of Transform2D.Rectangle after the local-to-world matrix has been applied. Today that fact is written down twice. UpdateBoundingRectangle builds leftTop, rightTop, leftBottom and rightBottom from the rectangle edges and transforms each one, while GetBoundingPoints builds a four-entry array from the same edges and transforms each entry by this.matrix.

The two copies agree on values but not on order. The fields go left-top, right-top, left-bottom, right-bottom, whereas the array goes round the quad, so index 2 is right-bottom and index 3 is left-bottom. Nothing is wrong yet, but someone moving code from one form to the other can easily cross two corners, and a crossed quad is hard to spot by reading.

The enclosing box is the second repetition. CullingTest takes nested Vector2.Min and Vector2.Max over its four projected points and turns them into a rectangle. UpdateBoundingRectangle does the same nesting over the four fields. The only real difference is that the cached bounds are truncated to int afterwards, and the culling box is not.

There is also a misleading signature. UpdateBoundingRectangle takes a rectangle and a matrix by reference, as if it could serve any pair, yet Update passes it transform.Rectangle and this.matrix, which the instance already has. GetBoundingPoints reads exactly those two directly. The parameters suggest a freedom that the method doesn't use, and they hide how alike the two methods are.

I want a single private method, TransformCorners, that fills a given array with the transformed corners in the order GetBoundingPoints already uses. GetBoundingPoints then allocates an array and has it filled. UpdateBoundingRectangle has the cached array filled. The around-the-quad order is the one to keep, because GetBoundingPoints hands it on to intersection helpers that probably expect neighbouring entries to be neighbouring corners, and I have no reason to disturb that.

The shorter route would be for UpdateBoundingRectangle to store the result of GetBoundingPoints. That removes the same duplication, but it allocates a new array for every collider on every update, where today the corners sit in plain struct fields and cost nothing. In code that runs per frame I don't want to bring in garbage as a side effect of tidying. Filling an existing array costs one small extra method and avoids that.

The cached array is created with the instance, not on the first update. The four Vector2 fields currently default to zero, so DrawDebugLines on a collider that hasn't updated yet passes zero vectors to the line batch. An array of four default Vector2 values gives the same thing. A lazily created array would turn that case into a null reference, which would be a new failure.

For the box, a static GetEnclosingRectangle takes four points and returns the box with no rounding. CullingTest uses it as it is. UpdateBoundingRectangle applies the same int casts to X, Y, Width and Height that it applies now. Truncation must stay outside the shared method: if it moved inside, the culling box would start losing fractions, and a shape right at the edge of the screen could be culled where it is kept today.

Take a rectangle at (0, 0) with width 10.5 and height 4, and a matrix that only translates by (3.5, 2.25). The present code gets a minimum of (3.5, 2.25) and a maximum of (14, 6.25), then stores X = 3, Y = 2, Width = 10 and Height = 4. The new code gets an enclosing rectangle of (3.5, 2.25, 10.5, 4) and truncates it to the same four numbers. The comment on truncation uses min.X as its example, and since that local goes away I reword it in terms of the left edge.

A quarter turn checks the order. With a 10 by 4 rectangle at the origin and a matrix that sends (x, y) to (-y, x), left-top stays at (0, 0), right-top goes to (0, 10), right-bottom to (-4, 10) and left-bottom to (-4, 0). Both versions give bounds of X = -4, Y = 0, Width = 4 and Height = 10, because minimum and maximum don't care which corner comes first. The debug lines do care, so they need a careful mapping.

DrawDebugLines draws left-top to right-top, left-bottom to right-bottom, right-top to right-bottom, and left-bottom to left-top. In the shared order these become 0 to 1, 3 to 2, 1 to 2, and 3 to 0. I keep the same four calls in the same sequence and direction. A loop over neighbouring corners would be shorter, but it would reverse one of the lines and change the drawing order, and saving a line or two isn't worth having to argue that nobody can tell. For the quarter turn above, the second call still runs from (-4, 0) to (-4, 10).

CullingTest can also lose its two side arrays. Each projected point is used only to be flattened, and each original corner is finished with once it has been projected. GetBoundingPoints returns an array that belongs to the caller, so the flattened point can go back into the same slot. This is safe only because the array is fresh; writing into the cached corners would corrupt the debug outline until the next update. I state that ownership in a comment at both ends. If the projected corners are (100, 50), (164, 50), (164, 82) and (100, 82), the box is still (100, 50, 64, 32) when it meets the screen rectangle.

No public or protected member changes its name, signature or result. RectangleCollider hands its per-pixel case over to this class's Intersects, and CircleCollider recognises this type as well, so neither has to change. GetBoundingPoints keeps recomputing from the current transform on each call instead of reading the cache. Pointing it at the cache would be tempting, but it would give a stale answer whenever the rectangle has changed since the last update.

Tests should pin the values, not the structure. A fractional translation fixes the truncation of the cached bounds, best seen through a non-precise rectangle intersection close to an edge. A rotated, unevenly sized rectangle with its four debug lines captured in sequence would catch a swap of indices 2 and 3. For culling, a shape whose box overlaps the screen by less than one unit should still count as visible, which guards against rounding slipping into the shared box. Calling CullingTest and then drawing debug lines should show the outline unaffected by the projection.

@@ -32,13 +32,10 @@
         /// </summary>
         private Matrix matrix;
         /// <summary>
-        /// The four world-space corners of Transform2D.Rectangle, cached by UpdateBoundingRectangle
-        /// and read only by DrawDebugLines.
-        /// </summary>
-        private Vector2 leftTop;
-        private Vector2 rightTop;
-        private Vector2 leftBottom;
-        private Vector2 rightBottom;
+        /// The four world-space corners of Transform2D.Rectangle, in the order TransformCorners
+        /// writes them; cached by UpdateBoundingRectangle and drawn by DrawDebugLines.
+        /// </summary>
+        private readonly Vector2[] corners = new Vector2[4];
         /// <summary>
         /// Axis-aligned world bounds of the cached corners, with every component truncated to whole
         /// units; used for the cheap rejection tests.
@@ -207,35 +204,24 @@
             }
 
             float zIndex = this.Transform2D.DrawOrder;
-            Vector3 vector;
+            Vector3 vector, projected;
             Vector2[] points = this.GetBoundingPoints();
-            Vector3[] points3D = new Vector3[points.Length];
-            Vector2[] points2D = new Vector2[points.Length];
 
             // Each corner is placed at the draw-order depth, projected by the camera and flattened
-            // to screen space. The loop relies on GetBoundingPoints returning exactly four points,
-            // which the min/max code below reads by index.
+            // to screen space. The array belongs to this call, so the world-space corners can be
+            // overwritten in place.
             for (int i = 0; i < points.Length; i++)
             {
                 points[i].ToVector3(zIndex, out vector);
-                camera.Project(ref vector, out points3D[i]);
-                points3D[i].ToVector2(out points2D[i]);
+                camera.Project(ref vector, out projected);
+                projected.ToVector2(out points[i]);
             }
 
             RectangleF screen = RenderManager.ScreenRectangle;
-
-            Vector2 minV = Vector2.Min(Vector2.Min(points2D[0], points2D[1]), Vector2.Min(points2D[2], points2D[3]));
-            Vector2 maxV = Vector2.Max(Vector2.Max(points2D[0], points2D[1]), Vector2.Max(points2D[2], points2D[3]));
 
             // The screen-space box encloses the projected corners, so a rotated shape is tested by
             // its enclosing box and may count as visible when only that box touches the screen.
-            RectangleF rectangle = new RectangleF()
-            {
-                X = minV.X,
-                Y = minV.Y,
-                Width = maxV.X - minV.X,
-                Height = maxV.Y - minV.Y,
-            };
+            RectangleF rectangle = GetEnclosingRectangle(points);
 
             return rectangle.Intersects(screen);
         }
@@ -421,34 +407,23 @@
         }
 
         /// <summary>
-        /// Updates the bounding rectangle.
-        /// </summary>
-        /// <param name="rectangle">The rectangle.</param>
-        /// <param name="transform">The transform.</param>
-        private void UpdateBoundingRectangle(ref RectangleF rectangle, ref Matrix transform)
-        {
-            // The corners are kept in fields so DrawDebugLines can draw the same quad that the
-            // bounds were computed from.
-            this.leftTop = new Vector2(rectangle.Left, rectangle.Top);
-            this.rightTop = new Vector2(rectangle.Right, rectangle.Top);
-            this.leftBottom = new Vector2(rectangle.Left, rectangle.Bottom);
-            this.rightBottom = new Vector2(rectangle.Right, rectangle.Bottom);
-
-            Vector2.Transform(ref this.leftTop, ref transform, out this.leftTop);
-            Vector2.Transform(ref this.rightTop, ref transform, out this.rightTop);
-            Vector2.Transform(ref this.leftBottom, ref transform, out this.leftBottom);
-            Vector2.Transform(ref this.rightBottom, ref transform, out this.rightBottom);
-
-            Vector2 min = Vector2.Min(Vector2.Min(this.leftTop, this.rightTop), Vector2.Min(this.leftBottom, this.rightBottom));
-            Vector2 max = Vector2.Max(Vector2.Max(this.leftTop, this.rightTop), Vector2.Max(this.leftBottom, this.rightBottom));
-
-            // Truncation to int shrinks fractional bounds. For example, min.X = 3.7 gives X = 3,
-            // and a span of 10.9 gives Width = 10, so the box can be up to nearly a unit narrower
-            // than the true extent.
-            this.boundingRectangle.X = (int)min.X;
-            this.boundingRectangle.Y = (int)min.Y;
-            this.boundingRectangle.Width = (int)(max.X - min.X);
-            this.boundingRectangle.Height = (int)(max.Y - min.Y);
+        /// Updates the cached corners and the bounding rectangle from the current matrix.
+        /// </summary>
+        private void UpdateBoundingRectangle()
+        {
+            // The corners are kept in a field so DrawDebugLines can draw the same quad that the
+            // bounds were computed from. The array is refilled, not replaced, so an update
+            // allocates nothing.
+            this.TransformCorners(this.corners);
+            RectangleF bounds = GetEnclosingRectangle(this.corners);
+
+            // Truncation to int shrinks fractional bounds. For example, a left edge of 3.7 gives
+            // X = 3, and a span of 10.9 gives Width = 10, so the box can be up to nearly a unit
+            // narrower than the true extent.
+            this.boundingRectangle.X = (int)bounds.X;
+            this.boundingRectangle.Y = (int)bounds.Y;
+            this.boundingRectangle.Width = (int)bounds.Width;
+            this.boundingRectangle.Height = (int)bounds.Height;
         }
 
         /// <summary>
@@ -457,24 +432,33 @@
         /// <returns>An array of vector</returns>
         private Vector2[] GetBoundingPoints()
         {
-            // Unlike the cached corner fields, these points are recomputed on every call from the
-            // current matrix.
+            // Unlike the cached corners, these points are recomputed on every call from the
+            // current matrix, and the returned array belongs to the caller.
+            Vector2[] points = new Vector2[4];
+            this.TransformCorners(points);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Writes the corners of Transform2D.Rectangle, transformed by the current matrix.
+        /// </summary>
+        /// <param name="points">The four-entry array that receives the corners.</param>
+        private void TransformCorners(Vector2[] points)
+        {
             RectangleF rectangle = this.Transform2D.Rectangle;
 
             // The corners are ordered left-top, right-top, right-bottom, left-bottom, going round
             // the quad's edges in sequence.
-            Vector2[] points = new Vector2[4];
             points[0] = new Vector2(rectangle.Left, rectangle.Top);
             points[1] = new Vector2(rectangle.Right, rectangle.Top);
             points[2] = new Vector2(rectangle.Right, rectangle.Bottom);
             points[3] = new Vector2(rectangle.Left, rectangle.Bottom);
 
-            Vector2.Transform(ref points[0], ref this.matrix, out points[0]);
-            Vector2.Transform(ref points[1], ref this.matrix, out points[1]);
-            Vector2.Transform(ref points[2], ref this.matrix, out points[2]);
-            Vector2.Transform(ref points[3], ref this.matrix, out points[3]);
-
-            return points;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2.Transform(ref points[i], ref this.matrix, out points[i]);
+            }
         }
 
         /// <summary>
@@ -491,10 +475,11 @@
             // The lines come from the corners cached by the last Update, so they lag any transform
             // change made since then.
             float zIndex = this.Transform2D.DrawOrder;
-            lineBatch.DrawLineVM(ref this.leftTop, ref this.rightTop, ref this.lineColor, zIndex);
-            lineBatch.DrawLineVM(ref this.leftBottom, ref this.rightBottom, ref this.lineColor, zIndex);
-            lineBatch.DrawLineVM(ref this.rightTop, ref this.rightBottom, ref this.lineColor, zIndex);
-            lineBatch.DrawLineVM(ref this.leftBottom, ref this.leftTop, ref this.lineColor, zIndex);
+            // Top, bottom, right and left edges, using the corner order of TransformCorners.
+            lineBatch.DrawLineVM(ref this.corners[0], ref this.corners[1], ref this.lineColor, zIndex);
+            lineBatch.DrawLineVM(ref this.corners[3], ref this.corners[2], ref this.lineColor, zIndex);
+            lineBatch.DrawLineVM(ref this.corners[1], ref this.corners[2], ref this.lineColor, zIndex);
+            lineBatch.DrawLineVM(ref this.corners[3], ref this.corners[0], ref this.lineColor, zIndex);
         }
 
         /// <summary>
@@ -524,7 +509,7 @@
                             Matrix.CreateRotationZ(transform.Rotation) *
                             Matrix.CreateTranslation(new Vector3(transform.X, transform.Y, 0.0f));
 
-            this.UpdateBoundingRectangle(ref transform.Rectangle, ref this.matrix);
+            this.UpdateBoundingRectangle();
         }
 
         /// <summary>
@@ -578,6 +563,25 @@
                 // accepted.
                 this.textureData[i] = textureTypeData[i].A > this.threshold;
             }
+        }
+
+        /// <summary>
+        /// Computes the axis-aligned rectangle that encloses four corners, without any rounding.
+        /// </summary>
+        /// <param name="points">The four corners, in any order.</param>
+        /// <returns>The enclosing rectangle</returns>
+        private static RectangleF GetEnclosingRectangle(Vector2[] points)
+        {
+            Vector2 min = Vector2.Min(Vector2.Min(points[0], points[1]), Vector2.Min(points[2], points[3]));
+            Vector2 max = Vector2.Max(Vector2.Max(points[0], points[1]), Vector2.Max(points[2], points[3]));
+
+            return new RectangleF()
+            {
+                X = min.X,
+                Y = min.Y,
+                Width = max.X - min.X,
+                Height = max.Y - min.Y,
+            };
         }
 
         /// <summary>
